One embedded cursor that fails to load costs the editor every custom cursor after it. If the rotate cursor cannot be read, the delete, add-vertex and painter cursors are never loaded either, and GetCursor returns null for all four, although three of those resources may be fine. A single bad resource should affect only its own cursor type. That type should get a suitable standard cursor instead of null, so the user still has a usable pointer. The failure must still be reported, once per start-up however many cursors fail. When everything loads, nothing should change.

The constructor fills the dictionary inside one try block: first the eight standard WinForms cursors, then five cursors read from embedded resources in the order SelectPoint, Rotate, Delete, AddVertex, Painter. The catch shows the exception and the constructor finishes. Any throw therefore ends the whole sequence, and the comment above the block admits it: no later entries are added, and GetCursor returns null for those types. The cause is simply that the unit of failure is the whole list, when the things that can fail are independent of each other.

Take a Rotate.cur that cannot be read. At present the dictionary ends up with the eight standard entries plus SelectPoint, nine in all. Rotate, Delete, AddVertex and Painter are missing, so asking for any of them gives null, even though only one resource is bad. After the change the same input gives all thirteen entries: Delete, AddVertex and Painter hold their own cursors, and Rotate holds Cursors.Hand. If SimpleArrow.cur is the bad one, all five custom cursors are lost today; afterwards SelectPoint becomes the ordinary arrow and the other four are intact.

The resource loads are the natural place to isolate failures, so each goes through a small private method with its own try around the Cursor constructor. Wrapping every Add in the constructor would do the same job, but it would repeat one block five times. The loads stay eager and in the same order, which keeps the factory's construction as it is in the normal case.

Isolation alone would still leave the failed type as null. Mapping everything to the arrow inside GetCursor would be shorter, but it would also hide a type that was never registered at all, which is a different mistake and deserves its null. So I choose the substitute where the resource is registered. SelectPoint gets the arrow, which is the closest match to a simple arrow. Rotate gets the hand, which stays distinct from the resize cursors. Delete, AddVertex and Painter get the cross, because it marks a precise spot. These are judgement calls, and they only matter when a resource is already broken.

Error reporting needs care once the loads are independent. Today the first throw stops everything, so at most one error is shown. Calling LogHelper.ShowError from each failed load could report five in a row if the resources were all missing, which is noisy for what is most likely one packaging fault. I keep the first exception, carry on, and show it once after all the loads have been tried. The user sees the same exception as now, only slightly later. The cost is that a second, different failure goes unreported until the first is mended, which is already the case today.

The outer try stays, because the standard cursors are still fetched inside it and an exception there should not start escaping from the constructor. Its catch also keeps only the first exception, so a resource failure followed by a failure to fetch a standard cursor still gives a single report. A standard cursor that throws does still end the sequence. I leave that alone, since without the platform's own cursors there is little left to substitute, and the comment has to say so accurately.

Callers should need no adjustment. The shape creators ask for Cross or InputText, which are standard entries added before any resource is touched, so they get what they get now. ShapeModifyController also passes a computed type, and the only difference it can meet is a real cursor where it would have received null. If it has a null branch, that remains harmless, though I would still check what the branch does.

A test should pin down that with one unreadable resource the other four types return their own cursors, the broken type returns its standard substitute, and one error is raised. A second case with several bad resources should still give exactly one error, the first. Since the resource names are fixed in the constructor, provoking a failure probably takes a test build with a resource left out. The healthy case is easier: all thirteen types return a cursor and no error appears.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared set of mouse cursors for the editor and maps control-point types to cursor
  * kinds. The single instance is built lazily under a lock. Its constructor fills a dictionary with
- * standard WinForms cursors and with cursors loaded from embedded .cur resources. Callers ask for
- * a cursor by EditCursorType or pass a control-point type. With a rotation, frame handles are
- * handed to SizeCursorController to pick the resize cursor.
+ * standard WinForms cursors and with cursors loaded from embedded .cur resources. A resource that
+ * fails to load is replaced by a standard cursor. Callers ask for a cursor by EditCursorType or
+ * pass a control-point type. With a rotation, frame handles are handed to SizeCursorController to
+ * pick the resize cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 		{
 			_cursors = new Dictionary<EditCursorType, Cursor>();
 			_sizeCursorController = new SizeCursorController();
-			// If any cursor throws while loading, the error is shown and no later entries are
-			// added, so GetCursor returns null for those types.
+			// A resource cursor that fails to load does not stop the later ones. Only a standard
+			// cursor that throws ends the loading early. The first error is shown once at the end.
+			Exception firstError = null;
 			try
 			{
 				_cursors.Add(EditCursorType.Default, Cursors.Default);
@@ -37,18 +39,20 @@
 				_cursors.Add(EditCursorType.SizeNESW, Cursors.SizeNESW);
 				_cursors.Add(EditCursorType.InputText, Cursors.IBeam);
 
-				Type type = GetType();
-				// Cursor(Type, string) reads a manifest resource from the type's assembly, with
-				// the name scoped by the type's namespace.
-				_cursors.Add(EditCursorType.SelectPoint, new Cursor(type, "Resources.SimpleArrow.cur"));
-				_cursors.Add(EditCursorType.Rotate, new Cursor(type, "Resources.Rotate.cur"));
-				_cursors.Add(EditCursorType.Delete, new Cursor(type, "Resources.Delete.cur"));
-				_cursors.Add(EditCursorType.AddVertex, new Cursor(type, "Resources.AddVertex.cur"));
-				_cursors.Add(EditCursorType.Painter, new Cursor(type, "Resources.Painter.cur"));
+				AddResourceCursor(EditCursorType.SelectPoint, "Resources.SimpleArrow.cur", Cursors.Default, ref firstError);
+				AddResourceCursor(EditCursorType.Rotate, "Resources.Rotate.cur", Cursors.Hand, ref firstError);
+				AddResourceCursor(EditCursorType.Delete, "Resources.Delete.cur", Cursors.Cross, ref firstError);
+				AddResourceCursor(EditCursorType.AddVertex, "Resources.AddVertex.cur", Cursors.Cross, ref firstError);
+				AddResourceCursor(EditCursorType.Painter, "Resources.Painter.cur", Cursors.Cross, ref firstError);
 			}
 			catch (Exception ex)
 			{
-				LogHelper.ShowError(ex);
+				firstError = firstError ?? ex;
+			}
+
+			if (firstError != null)
+			{
+				LogHelper.ShowError(firstError);
 			}
 		}
 
@@ -64,6 +68,26 @@
 				}
 			}
 			return _instance;
+		}
+
+		/// <summary>
+		/// Registers a cursor from an embedded resource, or the fallback if it cannot be loaded.
+		/// </summary>
+		private void AddResourceCursor(EditCursorType type, string resourceName, Cursor fallback, ref Exception firstError)
+		{
+			Cursor cursor;
+			try
+			{
+				// Cursor(Type, string) reads a manifest resource from the type's assembly, with
+				// the name scoped by the type's namespace.
+				cursor = new Cursor(GetType(), resourceName);
+			}
+			catch (Exception ex)
+			{
+				firstError = firstError ?? ex;
+				cursor = fallback;
+			}
+			_cursors.Add(type, cursor);
 		}
 
 		/// <summary>
